The seller's bank account number reaches the cash-on-delivery part of a business parcel with only spaces taken out. Sellers often copy it with the PL country prefix or with hyphens. Those forms should be accepted too, so the nrb field carries a plain domestic number.

When there is an amount to collect, GetPobranie fills nrb from ustawienia.NumerKontaBankowego. A blank setting gives an empty string, and anything else goes through a single Replace that drops spaces. The field is meant for an NRB, the domestic form made of digits only, yet a Polish account is just as commonly written as an IBAN, which is the same number with PL in front, or with hyphens between the groups. Both of those pass straight through into the shipment today.

Take the shortened value "PL12 3456-7890". The present expression yields "PL123456-7890", which is not an NRB. With the new handling it yields "1234567890". A value such as "12 3456 7890" gives "1234567890" both before and after, so settings already entered in the domestic form keep their result, and a blank setting still gives an empty string.

I put the clean-up in a small private method, because the prefix check needs a statement of its own and would make the conditional inside the object initializer hard to read. Separators go first, so "P L" or a space before the prefix cannot hide it, and the comparison is ordinal and ignores case, so "pl" works whatever the machine's culture. I considered keeping only digits, but that would silently turn a foreign IBAN or a mistyped letter into a different, plausible-looking number. Only PL is removed; a DE prefix stays in place, where it can still be noticed. I also leave out length and checksum checks, since rejecting a value would be a new failure for callers, and the request is only to accept more ways of writing the number.

The comment above the amount calculation describes the space stripping, so it has to point to the new rule. Tests should go through Konwertuj with a positive cash-on-delivery amount and pin down the prefixed, lower-case, hyphenated, plain and blank forms, plus a foreign prefix that survives.

@@ -94,17 +94,14 @@
         {
             // The amount is scaled by 100 and truncated, so 12.345 becomes 1234. Anything under
             // 0.01 becomes 0, which returns null and leaves the shipment without cash on delivery.
-            // Spaces are stripped from the account number, and a blank account becomes an empty
-            // string.
+            // The account number is reduced to the domestic NRB form by GetNrb.
             int pobranieWGrosze = (int)(transakcja.Wyznaczone.KwotaPobrania * 100);
             if(pobranieWGrosze > 0)
             {
                 return new PobranieType()
                 {
                     kwotaPobrania = pobranieWGrosze,
-                    nrb = !string.IsNullOrWhiteSpace(ustawienia.NumerKontaBankowego)
-                    ? ustawienia.NumerKontaBankowego.Replace(" ", "")
-                    : string.Empty,
+                    nrb = GetNrb(ustawienia.NumerKontaBankowego),
                     sposobPobrania = SposobPobraniaType.RACHUNEK_BANKOWY,
                     sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = ustawienia.SprawdzanieZawartosciPrzezOdbiorce,
                     tytulem = OpisService.Get(transakcja, ustawienia.TytulPrzelewu)
@@ -113,5 +110,23 @@
 
             return null;
         }
+
+        private static string GetNrb(string numerKonta)
+        {
+            if (string.IsNullOrWhiteSpace(numerKonta))
+            {
+                return string.Empty;
+            }
+
+            // Spaces and hyphens are stripped first, then the "PL" prefix of an IBAN. Any other
+            // letters stay, so a foreign or mistyped number is not turned into a different one.
+            string nrb = numerKonta.Replace(" ", "").Replace("-", "");
+            if (nrb.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                nrb = nrb.Substring(2);
+            }
+
+            return nrb;
+        }
     }
 }
